A delivery order request returns exactly one document. A client that needs several at once, for example to print a selection, must send a request per document, and each one repeats the setup check and the loading of all users.

Let a request optionally name further documents of the same connection in `AdditionalDocumentMIDs`. The response should carry them, with their detail rows, in `AdditionalCusDeliveryOrders`, in the order asked for. IDs that do not exist under that connection should be listed in `NotFoundDocumentMIDs` without failing the request. Requests that name only one document must keep today's result, apart from the two new lists being empty.

The query carries a `ConnectionID` and a single `DocumentMID`, and the response has room for a single `CusDeliveryOrder`. As the summary at the top of the file says, every call runs the setup check, requires a resolved connection and loads all users before it finds the header and the detail rows. For one document that is reasonable. For a selection of ten it means ten setup checks and ten loads of the same user list, although only the headers and details differ.

The work that repeats is already in hand by the time the response object is built: the connection is resolved and `dbUserList` is filled. So the natural place for further documents is just before the successful return, reusing both. Two more queries cover any number of additional documents, one for headers and one for details, instead of a pair per document. I prefer this to a separate multi-document handler, which would have to repeat the same checks to reach the same point.

I keep `DocumentMID` as the main document and do not turn it into a list. The controller action takes `GetCusDeliveryOrderQuery` directly, and a validator exists for the same type, so changing the meaning of the existing field would disturb both. An optional extra list leaves them compiling and behaving as they do. I initialise it to an empty list, because a bare non-nullable property could be treated as required during model binding if nullable annotations are on. An explicit null is still possible, so the handler treats null as empty.

A missing additional document should not fail the whole request. If a client asks for ten and one has been removed, returning nothing is unhelpful, and dropping it silently is worse, since a printed batch would be short with no explanation. Hence the unmatched IDs go into `NotFoundDocumentMIDs`. The header lookup filters on the connection as well as the ID, so a document stored under another connection counts as not found, in line with how the main document is looked up. Details are then loaded only for headers that passed that check.

Comparing IDs needs some care. SQL Server usually compares strings without regard to case, so the database may return a header whose ID differs in casing from the one sent. An ordinal comparison in memory would then report that document as missing, although it was fetched. I therefore use `OrdinalIgnoreCase` for removing repeats, for leaving out the main document, and for pairing headers and details with the requested IDs. Blank entries are dropped, as they name no document.

Take a request with `DocumentMID` "D1" and additional IDs "D2", "D9", "d2" and "D1", where D2 belongs to the connection and D9 does not. Today there is no field for the extra IDs, so only D1 can come back. With the new lines the list reduces to "D2" and "D9"; `AdditionalCusDeliveryOrders` holds D2 with its own rows, `NotFoundDocumentMIDs` holds "D9", and `CusDeliveryOrder` is still D1. With only "D1" and no extra IDs, the reduced list has a count of 0, neither extra query runs, and both new lists are empty.

Each additional document goes through `CusDeliveryOrderERP.MapFromEntity` with its own detail rows only. That matters because `IsTotalItemMatch` compares the header's `TotalItem` with the rows passed in; handing over the combined rows would make the comparison wrong for most documents. The loop runs over the requested IDs and not over the fetched headers, which gives the response the caller's order whatever order the database returns.

Tests should pin down the order of the results, the separation of detail rows between two documents, the dropping of repeats and of the main ID, a document under another connection landing in `NotFoundDocumentMIDs`, and a null list behaving like an empty one. I set no upper limit on the number of IDs here; whether one is wanted still has to be checked, and it would probably belong in the validator.

@@ -1,9 +1,11 @@
 /*
- * Returns one delivery order, header and detail rows, for the resolved WelroNia connection. After
+ * Returns a delivery order, header and detail rows, for the resolved WelroNia connection. After
  * the setup check the handler requires a resolved connection and loads all users. It then finds
  * the header by both connection ID and document ID through the EF context, loads the detail rows
  * by document ID, and maps everything with CusDeliveryOrderERP.MapFromEntity. Because real detail
  * rows are passed, IsTotalItemMatch here compares the header's TotalItem with the stored rows.
+ * Further documents of the same connection can be requested through AdditionalDocumentMIDs; those
+ * that do not exist are listed in the response and do not fail the request.
  */
 using Dapper;
 using FluentValidation;
@@ -21,6 +23,7 @@
 using JalreTro.AppResources;
 using JalreTro.Domain.Entities.WelroNia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -108,6 +111,40 @@
                 CusDeliveryOrder = processCusDeliveryOrder
             };
 
+            // Blank IDs, repeats and DocumentMID itself are dropped. Case is ignored in memory, so
+            // a header the database matches on a different casing is still paired with its ID.
+            var additionalDocumentMIDList = (request.AdditionalDocumentMIDs ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !string.Equals(id, request.DocumentMID, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (additionalDocumentMIDList.Count > 0)
+            {
+                var dbAdditionalMList = await _dbContext.AcWelroNiaCusDeliveryOrderM.Where(c =>
+                                                                    c.AcWelroNiaConnectionID == currentCheckWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID &&
+                                                                    additionalDocumentMIDList.Contains(c.AcWelroNiaCusDeliveryOrderMID)).ToListAsync();
+
+                var foundDocumentMIDList = dbAdditionalMList.Select(c => c.AcWelroNiaCusDeliveryOrderMID).ToList();
+
+                var dbAdditionalDList = await _dbContext.AcWelroNiaCusDeliveryOrderD.Where(c => foundDocumentMIDList.Contains(c.AcWelroNiaCusDeliveryOrderMID)).ToListAsync();
+
+                // Looping over the requested IDs keeps the caller's order.
+                foreach (var documentMID in additionalDocumentMIDList)
+                {
+                    var dbAdditionalM = dbAdditionalMList.FirstOrDefault(c => string.Equals(c.AcWelroNiaCusDeliveryOrderMID, documentMID, StringComparison.OrdinalIgnoreCase));
+
+                    if (dbAdditionalM == null)
+                    {
+                        response.NotFoundDocumentMIDs.Add(documentMID);
+                        continue;
+                    }
+
+                    var dbDocumentDList = dbAdditionalDList.Where(c => string.Equals(c.AcWelroNiaCusDeliveryOrderMID, documentMID, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    response.AdditionalCusDeliveryOrders.Add(CusDeliveryOrderERP.MapFromEntity(dbAdditionalM, dbDocumentDList, dbUserList));
+                }
+            }
+
             return Envelope<GetCusDeliveryOrderResponse>.Result.Ok(response);
         }
         catch (Exception ex)
@@ -125,10 +162,15 @@
 {
     public string ConnectionID { get; set; }
     public string DocumentMID { get; set; }
+    // Optional further documents of the same connection to return along with DocumentMID.
+    public List<string> AdditionalDocumentMIDs { get; set; } = new List<string>();
 }
 
 public class GetCusDeliveryOrderResponse
 {
     public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
     public CusDeliveryOrderERP CusDeliveryOrder { get; set; }
+    // Both lists follow the order of AdditionalDocumentMIDs and are empty when none are requested.
+    public List<CusDeliveryOrderERP> AdditionalCusDeliveryOrders { get; set; } = new List<CusDeliveryOrderERP>();
+    public List<string> NotFoundDocumentMIDs { get; set; } = new List<string>();
 }
